The boss side panel only ever shows the first eight entries of the damage ranking. When the list holds more, the rest are silently dropped, so a player placed ninth or lower cannot see their own standing or who is just ahead. Let players page through the whole ranking, with an indication of the current page when there is more than one. A live ranking update should not throw the player back to the start, while filling the panel afresh should. Panels that have no paging controls set up must keep showing the first eight entries.

The limit sits in SetRank. It walks _dto.topList from the front, refills a cell where one exists at that index, and otherwise creates one only while the index is below 8. The first index that has no cell and is not below 8 makes the method return. Nothing tells the player that more entries were received, and nothing in the panel can bring them into view. The data is already in _dto.topList; only the display stops short.

Take a ranking of 10 entries with an empty cell list. Indices 0 to 7 each create a cell. At index 8 there is no cell, because _cells.Count is 8, and the check against 8 fails, so the method returns. Entries 8 and 9 are never passed to any cell. A second call with the same list refills the eight cells and returns at the same point, so the two last players stay invisible however often the ranking refreshes.

The simplest alternative is to raise the 8 or drop it and let the grid grow. I do not want that, because the cap looks deliberate: the panel sits at the side of the screen and eight cells are probably what the layout has room for. A longer grid would run past that space, and a boss activity with many participants would create one cell per entry. Keeping eight cells and changing which entries they show respects the layout and bounds the number of objects.

A scrolling list is the other candidate. It would need a clipped panel and drag handling around playerGroup, which is a much larger change to the prefab, and it still needs either one cell per entry or some recycling scheme. Paging fits what SetRank already does, since it refills existing cells in order and hides the leftovers. The only new idea is an offset into the list.

So I keep a page index, _rankPage, and a named page size of 8 in place of the bare number. SetRank works out how many entries there are, treating a null list as zero, and derives the page count by rounding up, with a minimum of one page. The minimum matters: it means an empty ranking still has a valid page 0, and the clamp never gets an upper bound below its lower one.

With the same 10 entries, the page count becomes (10 + 8 - 1) / 8, which is 2. On page 0 the first entry is 0 and eight are shown, exactly the entries shown today. On page 1 the first entry is 8 and the smaller of 8 and 10 - 8 is 2, so cells 0 and 1 take entries 8 and 9. The index then stands at 2 when the hide loop begins, and cells 2 to 7 are hidden rather than left with the previous page's players.

The clamp belongs inside SetRank, not in the button handlers, because the list can shrink between two updates. Suppose the player is on page 1 of that ranking and an update brings only 8 entries. The page count is then 1, the clamp moves _rankPage back to 0, and the eight entries are shown. Without it the offset would be 8 and the number to show would be 0, so every cell would be hidden although the ranking is not empty.

Having the clamp there also makes the button handlers trivial. Both go through TurnRankPage, which shifts the index by one and calls SetRank. Going back from page 0 gives -1, which is clamped to 0, and going forward from the last page is held there too. The handlers do nothing while _dto is null, since a click could arrive before any data has been assigned and SetRank reads _dto straight away.

A ranking update should leave the page alone, because someone reading page 2 during a fight would otherwise be sent back to the top whenever new figures arrive. SetData is different: it fills the panel from scratch, and it already resets _playEff at its start. Resetting _rankPage beside that gives each fresh fill the top of the ranking. WorldManager calls SetData on this controller without arguments, and that call keeps its signature.

The controls themselves are three public fields: a label and two button objects. They have to be assigned in the prefab, so I treat each of them as optional and check it before use. A prefab without them leaves the page at 0 for good, because nothing else moves it, and the panel then shows the first eight entries as it does now. This way the script can go in before the prefab work is finished.

When there is a choice of pages, the label reads as current page over page count, so 10 entries give 1/2 and then 2/2. With a single page I set it to empty text, since 1/1 beside a short ranking is only noise. The previous button is active only when there is an earlier page, and the next button only when there is a later one. I use NGUITools for the switching, since the class already relies on it to add the cells.

The two handlers are private methods with no parameters, the same shape as OnLeaveBtn. That method is probably reached by name through a button message component, so the new ones can be wired in the same manner, with this object as the target. It still has to be checked that the buttons in the prefab are set up like that. If they were bound by some other mechanism, only the wiring would differ.

One assumption concerns PlayerBossRankCell. Its SetData takes an entry and the boss data but no position, so any rank number it draws probably comes from the entry itself and is right on every page. If it were derived from the cell's place in the grid, the second page would start from 1 again, so this is worth checking. The cell must also reappear when it is refilled after being hidden, which the present refill path already needs when a ranking shrinks and then grows.

A test should fill the panel with 10 entries and see entries 0 to 7, move forward and see entries 8 and 9 with six cells hidden, then move forward again and see no change. It should shrink the list to 8 while on the second page and expect the first page. An update that still has 10 entries should keep the second page, and SetData should return to the first. Null and empty lists should hide every cell, and all of it should run without errors when the three controls are unassigned.

@@ -3,7 +3,8 @@
  * BossModel notifications and starts a one-second countdown. SetData reads
  * BossModel.Instance.activityInfo into _dto and fills every label and the ranking. Each
  * notification handler re-reads activityInfo and refreshes only its own labels. Destroy undoes the
- * subscriptions and the repeating call.
+ * subscriptions and the repeating call. The ranking is shown one page at a time, and the optional
+ * page buttons move through it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public UILabel 		myTotalDamageLbl;			//伤害
 
 	public UIGrid       playerGroup;                //排行榜
+	// The three page controls are optional. Without them only the first page is shown.
+	public UILabel      rankPageLbl;                //排行榜页码
+	public GameObject   prevRankPageBtn;            //上一页
+	public GameObject   nextRankPageBtn;            //下一页
 
 	/// <summary>
 	/// Null until SetData or a notification assigns it, and OnTime does nothing while it is null.
@@ -35,6 +40,15 @@
     /// </summary>
     private bool _playEff;
 
+    /// <summary>
+    /// Most rank cells shown at once, and so the number of ranking entries on one page.
+    /// </summary>
+    private const int RANK_PAGE_SIZE = 8;
+    /// <summary>
+    /// Zero-based page of the ranking. SetData resets it, and SetRank keeps it within the list.
+    /// </summary>
+    private int _rankPage;
+
     private void Awake()
 	{
 		_cells = new List<PlayerBossRankCell>();
@@ -52,6 +66,7 @@
 	public void SetData()
 	{
 		_playEff = true;
+		_rankPage = 0;
         _dto = BossModel.Instance.activityInfo;
 		expirelbl.text =DateUtil.getTimeString(_dto.remainTime,true);
 		numberLbl.text =I18nMessagesManager.gettext("参加人数:")+_dto.playerCount;
@@ -64,29 +79,33 @@
 	}
 
 	/// <summary>
-	/// Refills existing cells in order and creates new ones only while fewer than eight exist, then
-	/// hides leftover cells. With 3 entries and 5 cells, cells 0-2 are refilled and 3-4 hidden.
-	/// With 10 entries and 8 cells, the first 8 are filled and the method returns before the hide
-	/// loop.
+	/// Shows the current page of the ranking. Refills existing cells in order and creates new ones
+	/// only while the page needs more than exist, then hides leftover cells. With 3 entries and 5
+	/// cells, cells 0-2 are refilled and 3-4 hidden. With 10 entries, page 0 shows entries 0-7, and
+	/// page 1 shows entries 8-9 in cells 0-1 and hides the other cells.
 	/// </summary>
 	private void SetRank()
 	{
+		int total = _dto.topList != null ? _dto.topList.Count : 0;
+		// Rounded up, and at least one page even when the ranking is empty.
+		int pageCount = Mathf.Max(1, (total + RANK_PAGE_SIZE - 1) / RANK_PAGE_SIZE);
+		// The list may have become shorter since the page was chosen.
+		_rankPage = Mathf.Clamp(_rankPage, 0, pageCount - 1);
+		UpdateRankPager(pageCount);
+
+		int first = _rankPage * RANK_PAGE_SIZE;
+		int shown = Mathf.Min(RANK_PAGE_SIZE, total - first);
 		int i=0;
-		if(_dto.topList !=null && _dto.topList.Count >0)
-		{
-			for(i=0;i<_dto.topList.Count;i++)
-			{
-				if(i<_cells.Count)
-				{
-					_cells[i].SetData(_dto.topList[i],_dto.bossInfo);
-				}
-				else
-				{
-					if(i< 8)
-					{AddPlayerRankCell(_dto.topList[i],_dto.bossInfo);}
-					else
-					{return;}
-				}
+		for(i=0;i<shown;i++)
+		{
+			PlayerBossActivityInfoDto entry = _dto.topList[first + i];
+			if(i<_cells.Count)
+			{
+				_cells[i].SetData(entry,_dto.bossInfo);
+			}
+			else
+			{
+				AddPlayerRankCell(entry,_dto.bossInfo);
 			}
 		}
 		
@@ -112,6 +131,47 @@
         playerGroup.Reposition();
 	}
 
+	/// <summary>
+	/// Shows the page number only when there is more than one page, and each button only when there
+	/// is a page to go to in its direction.
+	/// </summary>
+	private void UpdateRankPager(int pageCount)
+	{
+		if(rankPageLbl != null)
+		{
+			rankPageLbl.text = pageCount > 1 ? string.Format("{0}/{1}", _rankPage + 1, pageCount) : "";
+		}
+		if(prevRankPageBtn != null)
+		{
+			NGUITools.SetActive(prevRankPageBtn, _rankPage > 0);
+		}
+		if(nextRankPageBtn != null)
+		{
+			NGUITools.SetActive(nextRankPageBtn, _rankPage < pageCount - 1);
+		}
+	}
+
+	private void OnPrevRankPageBtn()
+	{
+		TurnRankPage(-1);
+	}
+
+	private void OnNextRankPageBtn()
+	{
+		TurnRankPage(1);
+	}
+
+	private void TurnRankPage(int step)
+	{
+		if(_dto == null)
+		{
+			return;
+		}
+		// SetRank clamps the page, so turning past either end changes nothing.
+		_rankPage += step;
+		SetRank();
+	}
+
 	private void OnLeaveBtn()
 	{
         WindowManager.openConfirmWindowUserDefault(I18nMessagesManager.gettext("您确定要退出Boss战吗？"), I18nMessagesManager.gettext("退出"), delegate()
